LocateGraph promises a SchemaGraph containing the ECSchema that was asked for, but it can return one without it. This happens when only the standard locater finds the schema, and when the context already holds another version under the same name. The caller gets a non-null graph that lacks the requested version, or carries the wrong one, with no sign of trouble. Whenever LocateGraph succeeds, the graph should be built from the schema that was located, alongside the context's other schemas. What the context itself holds, LocateSchema results and graphs that are already right should stay unchanged.

LocateGraph does its work in two steps that do not talk to each other. It calls LocateSchema with the name, version and match type, and then uses the result only for a null check. If anything was found, it returns LocatedSchemaGraph, which is built from Schemas, the schemas the context holds. The located schema itself is dropped. The code therefore relies on an unstated assumption: that whatever LocateSchema returns is also held by the context.

That assumption fails in two ways, and the comments already admit both. The first is the standard locater. At the end of LocateSchema the result of ECObjects.StandardSchemaLocater.LocateSchema is returned directly, without being stored. The comment in LocateGraph says plainly that such a schema is missing from the graph unless the graph's locaters resolve it. Those locaters are the context's own list, and they have just been asked and come back with nothing, so it is not something to count on.

The second is a version clash. When the context holds a schema with the right name but the wrong version, the locaters are asked, and the comment there notes that what they find is not cached because AddSchema refuses the existing name. LocateSchema hands the right version to its caller, but LocateGraph then builds from the held version. This is worse than a missing schema, because a schema of the expected name is present and only its version is wrong.

Take a context that holds Foo 1.0 and has a locater that can supply Foo 2.0. A call to LocateGraph for "Foo", 2, 0 with SchemaMatchType.Exact finds Foo 2.0, sees that it is not null, and passes a sequence containing only Foo 1.0 to SchemaGraphFactory.Create. After the change, the same call notices that the held Foo is not version 2.0 and passes a sequence containing Foo 2.0 in its place.

For the other path, take an empty context with no locaters, and suppose the standard locater finds Bar 1.3. Today the factory is given an empty sequence and the caller receives whatever graph comes from that, which is not null as far as LocateGraph's logic is concerned. With the change the factory is given one schema, Bar 1.3. If nothing is found at all, LocateGraph still returns null, since that branch does not move.

One tempting fix is to store the standard locater's result in the context inside LocateSchema. I decide against it for two reasons. It would change what Schemas yields after a plain lookup, and could change later lookups by that name, which is a side effect nobody asks for when they want a graph. It also would not help with the version clash, because the name is already taken there and the add is refused.

Replacing the held version in the context is the other obvious route, and it is more dangerous. A lookup would silently evict a schema that somebody placed in the context deliberately, and code that later asks for the old version could get a different answer. A method that builds a graph should not rewrite the collection it reads from. So I leave the context alone and correct only the set of schemas that goes into the graph.

The first thing LocateGraph needs is a test for whether the context already holds what was located. I look up the held schema by the located schema's Name and compare versions through IsVersionMatch with SchemaMatchType.Exact. I prefer this to comparing references. If a locater returns a fresh object for a name and version that are already held, the existing graph is already correct, and today's result should stand. Using the located schema's own name and version also matters because a Latest or LatestCompatible request may be satisfied by a version other than the one requested.

When the schema is held, LocateGraph keeps returning LocatedSchemaGraph. That property is virtual, and SchemaDirectoryPathContext and RepositorySchemaLocaterContext both derive from this class. If either overrides the property, its version keeps being used in every case where it gives the right answer now. Only the failing cases take the new route. A derived class that customises the property would not see its customisation applied there, so that deserves a check, although an override probably could not include the missing schema either.

When the schema is not held, I build a list from Schemas, putting the located schema where one of the same name stands, or at the end if there is none. Substituting rather than appending is deliberate. The context is keyed by name, so everything fed to the factory today has distinct names, and I want to keep that property. Handing over Foo 1.0 and Foo 2.0 together would leave the choice between them to the factory, which is the ambiguity I am trying to remove.

There is one situation to be careful about. Another schema in the context may reference the held Foo 1.0, and the factory may then bring that version in by following the reference. That depends on how the factory walks references, which still has to be checked. It does not undermine the change: the requested version is handed over explicitly either way, and a referenced version appearing beside it would be a consequence of the references, not of LocateGraph losing the result.

Both kinds of graph must be created with the same settings. LocatedSchemaGraph currently creates the SchemaGraphCreationOptions and assigns Locaters to it inline. I move that into one private method taking the schemas, so the property and the new route cannot drift apart. The property passes Schemas exactly as before, and the parameter is typed as IEnumerable of IECSchema, the type Schemas already has, so the call to Create binds to the same overload.

The comments and documentation have to follow. The remark in LocateGraph about the missing schema becomes false and goes away. The full-name overload delegates to the other one, so it gains the fix without any code of its own, but its documentation should make the same promise. Schemas deserves a remark that a located schema is not necessarily among its values, because that gap between looking up and holding is exactly what misleads a reader here. The two places in LocateSchema where a result is left out of the context should point to where that is dealt with.

Tests should pin down both failures with a small fake locater: a held 1.0 with an exact request for 2.0 must give a graph containing 2.0, and a schema available only through the standard locater must appear in its graph. Each should also assert that Schemas is the same before and after the call in those cases, and that unrelated held schemas are still in the graph. A held exact match should go through LocatedSchemaGraph, which a test subclass overriding the property can confirm, and an unknown name should still give null. One case through the full-name overload is enough to cover the delegation.

@@ -172,7 +172,8 @@
 
 			// A cached schema with the right name but the wrong version is not replaced; the
 			// locaters are asked, and any schema they find is not cached because AddSchema refuses
-			// the existing name.
+			// the existing name.  LocateGraph allows for this when it chooses the schemas of its
+			// graph.
 			if (LocatedSchemas.TryGetValue(schemaName, out schema) && IsVersionMatch(schema, versionMajor, versionMinor, matchType))
 			{
 				return schema;
@@ -192,7 +193,8 @@
                 }
             }
 
-			// now attempt to locate it off of disk.
+			// now attempt to locate it off of disk.  The result is returned without being added to
+			// this context, so callers must not expect to find it in Schemas afterwards.
 			schema = ECObjects.StandardSchemaLocater.LocateSchema(schemaName, versionMajor, versionMinor, matchType, null, this);
 
 			return schema;
@@ -237,16 +239,24 @@
         /// <param name="versionMinor">The ECSchema minor version.</param>
         /// <param name="matchType">Determines how the version matching works.  See SchemaMatchType.</param>
         /// <returns>A SchemaGraph if the ECSchema is found locally, or null if it is not found.</returns>
+        /// <remarks>
+        /// The graph is built from the located ECSchema together with the other ECSchemas in this context.
+        /// If this context holds a different version of the located ECSchema, the located version takes its
+        /// place in the graph.  The ECSchema held by this context is not replaced.
+        /// </remarks>
 		public virtual SchemaGraph LocateGraph(string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType)
         {
-            // The returned graph holds every schema in this context, not only the one requested,
-            // and is built anew on each call.
+            // The returned graph is built from every schema in this context, not only the one
+            // requested.
             IECSchema schema = LocateSchema(schemaName, versionMajor, versionMinor, matchType);
             if (null != schema)
 			{
-                // A schema found only by the standard locater is not added to the context, so it
-                // is missing from this graph unless the graph's locaters resolve it.
-                return LocatedSchemaGraph;
+                if (IsSchemaHeld(schema))
+                    return LocatedSchemaGraph;
+
+                // The schema came from the standard locater, or its name is taken by another
+                // version, so a graph of the held schemas alone would not be built from it.
+                return CreateGraph(GetSchemasIncluding(schema));
 			}
 			
 			return null;
@@ -260,6 +270,11 @@
         /// <returns>
         /// A SchemaGraph if the ECSchema is found locally, or null if it is not found.
         /// </returns>
+        /// <remarks>
+        /// The graph is built from the located ECSchema together with the other ECSchemas in this context.
+        /// If this context holds a different version of the located ECSchema, the located version takes its
+        /// place in the graph.  The ECSchema held by this context is not replaced.
+        /// </remarks>
         public SchemaGraph LocateGraph(string schemaFullName, SchemaMatchType matchType)
         {
             string schemaName = null;
@@ -270,8 +285,73 @@
         }
 
         /// <summary>
+        /// Determines whether this context holds the same version of the given ECSchema.
+        /// </summary>
+        /// <param name="schema">The ECSchema to look for.</param>
+        /// <returns>True if an ECSchema with the same name and version is in this context.</returns>
+        private bool IsSchemaHeld(IECSchema schema)
+        {
+            IECSchema heldSchema = null;
+            if ( ! LocatedSchemas.TryGetValue(schema.Name, out heldSchema))
+                return false;
+
+            // The version actually located is compared, not the version requested, because the
+            // two can differ for Latest and LatestCompatible.
+            return IsVersionMatch(heldSchema, schema.VersionMajor, schema.VersionMinor, SchemaMatchType.Exact);
+        }
+
+        /// <summary>
+        /// Gets the ECSchemas in this context plus a located ECSchema that this context does not hold.
+        /// </summary>
+        /// <param name="locatedSchema">The located ECSchema.</param>
+        /// <returns>A new list; the ECSchemas held by this context are not changed.</returns>
+        private IEnumerable<IECSchema> GetSchemasIncluding(IECSchema locatedSchema)
+        {
+            List<IECSchema> schemas = new List<IECSchema>();
+            bool isIncluded = false;
+
+            foreach (IECSchema schema in Schemas)
+            {
+                if (schema.Name == locatedSchema.Name)
+                {
+                    // Only one version per name is passed on, just as this context holds only
+                    // one, so the located version stands in for the held one.
+                    schemas.Add(locatedSchema);
+                    isIncluded = true;
+                }
+                else
+                {
+                    schemas.Add(schema);
+                }
+            }
+
+            if ( ! isIncluded)
+                schemas.Add(locatedSchema);
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// Creates a SchemaGraph of the given ECSchemas that uses the locaters of this context.
+        /// </summary>
+        /// <param name="schemas">The ECSchemas to build the graph from.</param>
+        /// <returns>A new SchemaGraph.</returns>
+        private SchemaGraph CreateGraph(IEnumerable<IECSchema> schemas)
+        {
+            SchemaGraphCreationOptions options = new SchemaGraphCreationOptions();
+            // The graph is given the same locater list, so the factory can resolve schemas
+            // that are not among those passed in.
+            options.SchemaLocaters = Locaters;
+            return SchemaGraphFactory.Create(schemas, options);
+        }
+
+        /// <summary>
         /// Gets the ECSchemas already in this context.
         /// </summary>
+        /// <remarks>
+        /// An ECSchema returned by LocateSchema is not always among these: one found by the standard
+        /// locater, or one whose name is already taken by another version, is not added.
+        /// </remarks>
         public IEnumerable<IECSchema> Schemas
         {
             get { return LocatedSchemas.Values; }
@@ -351,11 +431,7 @@
         {
             get
             {
-                SchemaGraphCreationOptions options = new SchemaGraphCreationOptions();
-                // The graph is given the same locater list, so the factory can resolve schemas
-                // that this context does not hold.
-                options.SchemaLocaters = Locaters;
-                return SchemaGraphFactory.Create(Schemas, options);
+                return CreateGraph(Schemas);
             }
         }
 	}
